The selling panel's buttons for eggplant, pumpkin, corn, chicken, sheep and fish often show the wrong state. At 5 or more in stock they always show the fragment sprite and fragment image. That holds even when a press would actually spend stock, either because the item's flag is set or because eggplant has not had its first exchange yet. Cabbage, carrot and tomato can also keep a stale fragment image before their first exchange. Each button should show the state its press will act on: nothing possible, fragments needed, or ready to exchange.

ShowStock runs every frame and sets each button's sprite and its fragment image from the Warehouse counters. The click handlers decide what a press does using the same rules: the stock threshold, a saved PlayerPrefs key and a static per-item flag. For cabbage, carrot and tomato the display tracks those rules closely. Without the first-exchange key, 5 or more shows sprite3, the "ready" look. With the key, below 10 shows sprite1. At 10 or more it shows sprite2 plus the fragment image when the flag is false, and sprite3 when the flag is true. That matches ButtonBaiCai and its siblings branch for branch.

Eggplant through fish are different. Their display blocks look only at the count. Below 5 they show sprite1 with the fragment image hidden, and 5 or more shows sprite2 with the fragment image shown. The handlers are more selective. ButtonNanGua, ButtonYvMi, ButtonChicken, ButtonSheep and ButtonFish spend 5 when their flag is true and open suiPian only when it is false. ButtonQieZi spends 5 on the first exchange whatever the flag, saves "qzi", and after that follows the flag the same way. So whenever a flag is true, or eggplant has no "qzi" yet, the button shows the fragment sprite and fragment image, yet the press spends stock and opens tiXian.

Take pumpkin with a count of 6 and nanGua true. Today the block's else branch gives sprite2 and activates suiPianImage[4]. Pressing, with NGnum also at least 5, subtracts 5, calls PlayerProductUpdate(5, ...) and shows tiXian. What the player sees contradicts what happens. Under the new rule the same state gives sprite3 and hides image 4. With nanGua false it still gives sprite2 and image 4, which is the case where the press opens suiPian.

Eggplant with a count of 7 and no "qzi" key shows sprite2 and suiPianImage[3] today, although the first press spends 5 and saves the key. Under the new rule it shows sprite3 with image 3 hidden, just as cabbage does before "bci" exists. Once "qzi" is saved and qieZi is false, a count of 7 gives sprite2 and image 3 shown, unchanged from today. With qieZi true it gives sprite3.

The three 10-cost items have a smaller gap. In their keyless branch the comment itself says fragment image 0 is left as it was, and carrot and tomato copy that. A click in that state can never open suiPian, because the handlers' suiPian branches all require the key. So an image that happens to be active, from the scene's initial state or from earlier saved data being cleared, stays on while meaning nothing. Hiding the matching suiPianImage entry in both keyless sub-branches makes the rule uniform: the fragment image shows exactly when a press would open the fragment panel.

For the six 5-cost items I want one shared method rather than six more hand-copied branches. The six blocks are already identical apart from the button, the image index, the counter and now the flag, and they would all grow from two branches to three. A private method taking the button, the suiPianImage index, the current count, whether the flag matters yet, and the flag covers all six. It keeps the three outcomes in one place. Below 5 it gives sprite1 and hides the image. When the flag matters and is false it gives sprite2 and shows the image. Otherwise it gives sprite3 and hides the image. Every path ends with SetNativeSize, as the current blocks do. Pumpkin through fish pass true for "flag matters". Eggplant passes PlayerPrefs.HasKey("qzi"), which mirrors the first branch of ButtonQieZi.

I considered folding cabbage, carrot and tomato into the same method with a second threshold. Their chain has an extra case, below 10 once the key exists, and reads clearly as it stands. Rewriting it would change far more than the gap calls for. I also considered moving the decision into the handlers too, so both sides share one routine. But the handlers read the TestWeb counters and ShowStock reads the Warehouse counters. Those are probably kept equal by Geng, but I should not assume they are the same values. Keeping the handlers untouched means no spending behaviour, key writes or PlayerProductUpdate calls change at all.

Using sprite3 for the five-cost items is the natural choice rather than a new sprite field. sprite3 already means "a press will exchange" for the first three items, and adding an inspector field would force scene changes. The doc comment on the sprites currently says sprite3 is used only for cabbage, carrot and tomato. That becomes false and needs rewording: sprite3 now marks any button whose press will spend stock. The statements about sprite1 below the threshold and sprite2 always going with a shown fragment image stay true, and the new method keeps them true.

The cabbage comment saying the keyless branch leaves fragment image 0 as it was also becomes false and needs rewording. The carrot and tomato comments only say they follow the cabbage rule, so they remain accurate.

The long comment inside the eggplant block has to go, because its claim that only the count matters, whatever the flag or a saved key holds, is exactly what is being fixed. A shorter comment at the eggplant call explains why eggplant passes the key check and the others pass true. The Chinese section headers stay above each call so the per-item layout remains recognisable.

Index bounds do not change. The calls use indexes 3 to 8 exactly as the old blocks did, and the keyless additions use 0, 1 and 2, which the key branches already touch. The array is configured with nine entries for this component, so nothing new can go out of range. The order in which objects are activated within a frame is irrelevant, since everything is recomputed every frame.

Some behaviour that callers observe does change, and that is intended. Eggplant through fish with their flag true and 5 or more in stock now show sprite3 instead of sprite2, with the fragment image hidden. Eggplant with no "qzi" key and 5 or more shows sprite3. The first three items hide their fragment image before the first exchange. With a flag false and a key present, every item looks as it does today. Debris toggles baiCai, huLuoBo and xiHongShi, and those paths are unaffected.

The existing screen test asserts sprite2 for the eggplant button and later sprite1. The sprite2 assertion holds when qieZi is false and "qzi" is saved. If that test runs before eggplant's first exchange it will now see sprite3, and that still has to be checked. Its later steps set the flags true only around clicks and reset them before asserting, so they remain consistent. New cases should pin down several states. Pumpkin or sheep with the flag true and at least 5 should show sprite3 with its fragment image inactive, and sprite2 with it active once the flag is cleared. Eggplant without "qzi" at 5 or more should show sprite3. Cabbage without "bci" should show an inactive image 0 even if it was active beforehand.

@@ -41,8 +41,10 @@
 
     /// <summary>
     /// sprite1 is used below an item's threshold, and sprite2 always goes with that item's fragment
-    /// image being shown. sprite3 is used only for cabbage, carrot and tomato: before their first
-    /// exchange at 5 or more, and afterwards at 10 or more with the flag set.
+    /// image being shown. sprite3 marks a button whose press will spend stock: for cabbage, carrot
+    /// and tomato before their first exchange at 5 or more and afterwards at 10 or more with the
+    /// flag set; for eggplant before its first exchange at 5 or more; and for every 5-cost item at
+    /// 5 or more with the flag set.
     /// </summary>
     public Sprite sprite1;
     public Sprite sprite2;
@@ -89,6 +91,32 @@
     }
 
     /// <summary>
+    /// Shows one item whose every exchange costs 5 in the same state its button press acts on:
+    /// below 5 a press does nothing and sprite1 shows; when the flag matters and is false a press
+    /// opens suiPian, so sprite2 shows with the fragment image; otherwise a press spends stock, so
+    /// sprite3 shows and the fragment image is hidden.
+    /// </summary>
+    void ShowFiveCostItem(Button button, int index, int count, bool flagMatters, bool flag)
+    {
+        if (count < 5)
+        {
+            button.image.sprite = sprite1;
+            suiPianImage[index].SetActive(false);
+        }
+        else if (flagMatters && !flag)
+        {
+            button.image.sprite = sprite2;
+            suiPianImage[index].SetActive(true);
+        }
+        else
+        {
+            button.image.sprite = sprite3;
+            suiPianImage[index].SetActive(false);
+        }
+        button.image.SetNativeSize();
+    }
+
+    /// <summary>
     /// Runs every frame, so each label, sprite and fragment image is recomputed from current state
     /// rather than kept from earlier clicks.
     /// </summary>
@@ -108,17 +136,19 @@
         if (!PlayerPrefs.HasKey("bci"))
         {
             // No "bci" key means no first cabbage exchange yet, and the threshold is 5: a count of
-            // 4 shows sprite1 and a count of 5 shows sprite3. This branch leaves fragment image 0
-            // as it was.
+            // 4 shows sprite1 and a count of 5 shows sprite3. A press cannot open suiPian without
+            // the key, so fragment image 0 is hidden in both cases.
             if (Warehouse.baiCaiZiNumber < 5)
             {
                 buttonBaiCai.image.sprite = sprite1;
                 buttonBaiCai.image.SetNativeSize();
+                suiPianImage[0].SetActive(false);
             }
             else
             {
                 buttonBaiCai.image.sprite = sprite3;
                 buttonBaiCai.image.SetNativeSize();
+                suiPianImage[0].SetActive(false);
             }
         }
         else if (Warehouse.baiCaiZiNumber < 10)
@@ -154,11 +184,13 @@
             {
                 buttonHuLuoBo.image.sprite = sprite1;
                 buttonHuLuoBo.image.SetNativeSize();
+                suiPianImage[1].SetActive(false);
             }
             else
             {
                 buttonHuLuoBo.image.sprite = sprite3;
                 buttonHuLuoBo.image.SetNativeSize();
+                suiPianImage[1].SetActive(false);
             }
         }
         else if (Warehouse.huLuoBoNumber < 10)
@@ -189,11 +221,13 @@
             {
                 buttonXiHongShi.image.sprite = sprite1;
                 buttonXiHongShi.image.SetNativeSize();
+                suiPianImage[2].SetActive(false);
             }
             else
             {
                 buttonXiHongShi.image.sprite = sprite3;
                 buttonXiHongShi.image.SetNativeSize();
+                suiPianImage[2].SetActive(false);
             }
         }
         else if(Warehouse.xiHongShiNumber < 10)
@@ -216,91 +250,25 @@
         }
 
         //茄子优先判断方法
-        if (Warehouse.qieZiNumber < 5)
-        {
-            // From eggplant on, only the count matters here: below 5 gives sprite1 with the image
-            // hidden, and 5 or more gives sprite2 with the image shown, whatever the flag or a
-            // saved key holds. Eggplant through fish use images 3 to 8.
-            buttonQieZi.image.sprite = sprite1;
-            buttonQieZi.image.SetNativeSize();
-            suiPianImage[3].SetActive(false);
-        }
-        else
-        {
-            buttonQieZi.image.sprite = sprite2;
-            buttonQieZi.image.SetNativeSize();
-            suiPianImage[3].SetActive(true);
-        }
+        // Eggplant through fish cost 5 each time and use images 3 to 8. Eggplant's first exchange,
+        // before "qzi" is saved, spends without looking at the flag, so the flag only matters
+        // once the key exists; pumpkin through fish always follow their flag.
+        ShowFiveCostItem(buttonQieZi, 3, Warehouse.qieZiNumber, PlayerPrefs.HasKey("qzi"), qieZi);
 
         //南瓜优先判断方法
-        if (Warehouse.nanGuaNumber < 5)
-        {
-            buttonNanGua.image.sprite = sprite1;
-            buttonNanGua.image.SetNativeSize();
-            suiPianImage[4].SetActive(false);
-        }
-        else
-        {
-            buttonNanGua.image.sprite = sprite2;
-            buttonNanGua.image.SetNativeSize();
-            suiPianImage[4].SetActive(true);
-        }
+        ShowFiveCostItem(buttonNanGua, 4, Warehouse.nanGuaNumber, true, nanGua);
 
         //玉米优先判断方法
-        if (Warehouse.yvMiNumber < 5)
-        {
-            buttonYvMi.image.sprite = sprite1;
-            buttonYvMi.image.SetNativeSize();
-            suiPianImage[5].SetActive(false);
-        }
-        else
-        {
-            buttonYvMi.image.sprite = sprite2;
-            buttonYvMi.image.SetNativeSize();
-            suiPianImage[5].SetActive(true);
-        }
+        ShowFiveCostItem(buttonYvMi, 5, Warehouse.yvMiNumber, true, yvMi);
 
         //鸡优先判断方法
-        if (Warehouse.chickenNumber < 5)
-        {
-            buttonChicken.image.sprite = sprite1;
-            buttonChicken.image.SetNativeSize();
-            suiPianImage[6].SetActive(false);
-        }
-        else
-        {
-            buttonChicken.image.sprite = sprite2;
-            buttonChicken.image.SetNativeSize();
-            suiPianImage[6].SetActive(true);
-        }
+        ShowFiveCostItem(buttonChicken, 6, Warehouse.chickenNumber, true, chicken);
 
         //羊优先判断方法
-        if (Warehouse.sheepNumber < 5)
-        {
-            buttonSheep.image.sprite = sprite1;
-            buttonSheep.image.SetNativeSize();
-            suiPianImage[7].SetActive(false);
-        }
-        else
-        {
-            buttonSheep.image.sprite = sprite2;
-            buttonSheep.image.SetNativeSize();
-            suiPianImage[7].SetActive(true);
-        }
+        ShowFiveCostItem(buttonSheep, 7, Warehouse.sheepNumber, true, sheep);
 
         //鱼优先判断方法
-        if (Warehouse.fishNumber < 5)
-        {
-            buttonFish.image.sprite = sprite1;
-            buttonFish.image.SetNativeSize();
-            suiPianImage[8].SetActive(false);
-        }
-        else
-        {
-            buttonFish.image.sprite = sprite2;
-            buttonFish.image.SetNativeSize();
-            suiPianImage[8].SetActive(true);
-        }
+        ShowFiveCostItem(buttonFish, 8, Warehouse.fishNumber, true, fish);
     }
 
     public void ButtonBaiCai()
